What this class knows about a bending form is scattered. The favourite-file extension is decided in one long list of form names, and whether the overlap length gets checked is decided by a separate set of name comparisons further down. Someone introducing a form has to find both, and a missed one goes unnoticed: the form quietly gets the general extension, or its overlap check always answers 1. Each supported form should be described once, with both facts side by side. Every form name, including unknown and null ones, must keep today's extension and overlap answer.

Two methods here answer questions about a form from its name. SetFavoritFileExtension runs a switch over FFBewehrung with 23 named cases and a default, each assigning one inherited constant to FavoritFileExtension. ControlOverlapLength compares the same string with "ExpForm12", "ExpForm24f" and "ExpForm24e", and only for those three passes the length on to the PG_BewExpForm_Data element. For any other string it returns 1.

The trouble is not a wrong result today but how the knowledge is laid out. Nothing ties the two lists together, and both fail silently. A new form missing from the switch ends up with ALLDATABASECLASS_EXT, the same extension as every other unlisted name, so its favourites stop being distinguishable by extension. A new form missing from the comparison gets 1 from the overlap check, and the length passed in is never looked at. Neither omission produces a compiler message or an exception.

The form name arrives from outside: the user control builds this object with whatever its ActualBendingFormName() returns. So the class cannot assume the string is one it knows, and the behaviour for unlisted names is a real path that has to survive the rewrite exactly.

I want one row per form, holding the extension and whether the overlap length is checked. A small private nested class, FormDescription, carries those two values, and a static dictionary maps the form string to it. Both public methods then ask the same lookup. Whoever introduces a form writes one row, and the constructor of FormDescription demands both answers, so the overlap question can no longer be skipped by accident.

The obvious alternative is to keep a switch and have it return a description. That would preserve one thing I lose: a repeated case label is a compile error, whereas a repeated key in a dictionary initializer only throws when the class is first used. I still prefer the table, because 23 rows read as data and can be compared at a glance, while the switch needs two lines per form and control flow around them. The duplicate-key failure is loud and immediate, and any test that touches the class exposes it.

Another option is to leave the switch alone and merely move the three names for the overlap check into a set of their own. That keeps two lists that have to agree, which is the very thing that is awkward now. I also considered asking the element itself whether it supports the check, but that means changing PG_BewExpForm_Data, and the decision is made from the form string here today.

Matching must stay exact. A C# switch on strings compares ordinally and case-sensitively, so I construct the dictionary with StringComparer.Ordinal. That is also how the default string comparer behaves, but saying it outright stops someone from later assuming that "expform12" should match. With the present code "expform12" falls to ALLDATABASECLASS_EXT and the overlap check returns 1, and the table gives the same two answers.

Null needs explicit care. A switch on a null string simply goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests for null first and returns the description for unlisted forms, which holds ALLDATABASECLASS_EXT and no overlap check. Without that test, a null form that gets the general extension today would start to throw.

Take "ExpForm24e". At present SetFavoritFileExtension assigns FFBEW2000_STABFORM_EXPFORM_24e and returns it, while ControlOverlapLength(250.0) matches the third comparison and returns whatever the element's own check says for 250.0. With the table, its row holds the same constant and true, so the first method returns the same extension and the second makes the same call with the same length.

Take "Kreis" next. At present the switch yields FFBEW2000_STABFORM_KREIS and none of the three comparisons match, so ControlOverlapLength(250.0) is 1. Its row holds FFBEW2000_STABFORM_KREIS and false, and the method falls through to return 1. An invented name such as "ExpForm99" has no row; it gets ALLDATABASECLASS_EXT and 1, as it does now.

Some names look like mistakes and are not mine to tidy. "Form27", "Form26", "Form20" and "Form25" have no Exp prefix, yet they map to EXPFORM constants, and the constants themselves are spelled sometimes with an underscore before the number and sometimes without. Favourite files already saved probably depend on these pairs, so I carry each one over character for character and keep the remark about the prefix next to the table.

The cast in ControlOverlapLength stays as it is. It relies on the element at Position[0] being a PG_BewExpForm_Data whenever the string names one of the three checked forms, and it still throws InvalidCastException if they disagree. Softening that would change what a caller gets, and it is a different question from where the form facts live. The comparisons against "Frei" that protect the expression-form accessors also concern the element's type and not these two facts, so they stay out of scope.

The static initializer needs the extension names to be usable without an instance. They are inherited and treated as constants, so this should hold, but it is worth confirming in the base class when building. Declared as const or static they work equally well here. The table and the nested class are private, static and never written after initialization, so neither the property grid nor XML serialization has a new property to pick up.

A test should walk all 23 form strings and pin the extension returned, checking also that FavoritFileExtension holds the same value afterwards, since the method both stores and returns it. It should add null, an empty string, an unknown name and a wrongly cased one, all expecting ALLDATABASECLASS_EXT. For the overlap check it should confirm that exactly ExpForm12, ExpForm24e and ExpForm24f reach the element's own check and that every other name gives 1 for any length. The comments on both methods also have to point at the table, because the description of which names match now belongs there.

@@ -5,8 +5,8 @@
  * specific to PG_BewExpForm_Data are cast on each access and guarded by FFBewehrung not being
  * "Frei"; for a free form their setters do nothing and their getters return fixed defaults. The
  * single-string constructor also builds a serialized-mode companion for GetSerializedClass. The
- * form string further selects the favourite-file extension, the NQI file name and the overlap
- * check.
+ * form string further selects the NQI file name and, through the s_Forms table, the
+ * favourite-file extension and the overlap check. A new form needs one row in that table.
  */
 namespace Dormebex.NP_FFBew2000
 {
@@ -18,6 +18,7 @@
     using Dormebex.PropertyGrid.Attribut;
     using Dormebex.PropertyGrid.Commands;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -36,6 +37,62 @@
         /// the other two constructors.
         /// </summary>
         private PG_FFBew2000_Data m_SerializedClass;
+
+        /// <summary>
+        /// What this class needs to know about one bending form besides its name.
+        /// </summary>
+        private sealed class FormDescription
+        {
+            public readonly string FavoritExtension;
+            /// <summary>
+            /// TRUE when ControlOverlapLength asks the expression form. Only valid for forms whose
+            /// Position entry is a PG_BewExpForm_Data.
+            /// </summary>
+            public readonly bool ChecksOverlap;
+
+            public FormDescription(string favoritExtension, bool checksOverlap)
+            {
+                FavoritExtension = favoritExtension;
+                ChecksOverlap = checksOverlap;
+            }
+        }
+
+        /// <summary>
+        /// Used for every form string without a row in s_Forms, null included.
+        /// </summary>
+        private static readonly FormDescription s_UnlistedForm = new FormDescription(ALLDATABASECLASS_EXT, false);
+
+        /// <summary>
+        /// One row per supported form: favourite-file extension and overlap check. Matching is
+        /// exact and case-sensitive. "Form27", "Form26", "Form20" and "Form25" carry no Exp prefix
+        /// yet map to EXPFORM constants.
+        /// </summary>
+        private static readonly Dictionary<string, FormDescription> s_Forms = new Dictionary<string, FormDescription>(StringComparer.Ordinal)
+        {
+            { "ExpForm13", new FormDescription(FFBEW2000_STABFORM_EXPFORM_13, false) },
+            { "ExpForm12", new FormDescription(FFBEW2000_STABFORM_EXPFORM_12, true) },
+            { "ExpForm24e", new FormDescription(FFBEW2000_STABFORM_EXPFORM_24e, true) },
+            { "ExpForm24f", new FormDescription(FFBEW2000_STABFORM_EXPFORM_24f, true) },
+            { "ExpForm15", new FormDescription(FFBEW2000_STABFORM_EXPFORM_15, false) },
+            { "ExpForm16.1", new FormDescription(FFBEW2000_STABFORM_EXPFORM_16_1, false) },
+            { "ExpForm16.2", new FormDescription(FFBEW2000_STABFORM_EXPFORM_16_2, false) },
+            { "ExpForm17", new FormDescription(FFBEW2000_STABFORM_EXPFORM_17, false) },
+            { "ExpForm21", new FormDescription(FFBEW2000_STABFORM_EXPFORM_21, false) },
+            { "ExpForm1", new FormDescription(FFBEW2000_STABFORM_EXPFORM_1, false) },
+            { "Form27", new FormDescription(FFBEW2000_STABFORM_EXPFORM_27, false) },
+            { "ExpForm4", new FormDescription(FFBEW2000_STABFORM_EXPFORM_4, false) },
+            { "ExpForm2", new FormDescription(FFBEW2000_STABFORM_EXPFORM_2, false) },
+            { "ExpForm18", new FormDescription(FFBEW2000_STABFORM_EXPFORM_18, false) },
+            { "ExpForm19", new FormDescription(FFBEW2000_STABFORM_EXPFORM_19, false) },
+            { "Frei", new FormDescription(FFBEW2000_STABFORM_FREI_1, false) },
+            { "Flaeche", new FormDescription(FFBEW2000_STABFORM_FLAECHE, false) },
+            { "Kreis", new FormDescription(FFBEW2000_STABFORM_KREIS, false) },
+            { "Form26", new FormDescription(FFBEW2000_STABFORM_EXPFORM26, false) },
+            { "Form20", new FormDescription(FFBEW2000_STABFORM_EXPFORM20, false) },
+            { "ExpForm51", new FormDescription(FFBEW2000_STABFORM_EXPFORM51, false) },
+            { "ExpForm52", new FormDescription(FFBEW2000_STABFORM_EXPFORM52, false) },
+            { "Form25", new FormDescription(FFBEW2000_STABFORM_EXPFORM25, false) }
+        };
 
         /// <summary>
         /// Tabs get one serialized slot with an empty form string, so the first entry comes from
@@ -519,77 +576,36 @@
         }
 
         /// <summary>
-        /// Stores the chosen constant in the inherited FavoritFileExtension and returns it.
-        /// Matching is exact and case-sensitive. "Form27", "Form26", "Form20" and "Form25" carry no
-        /// Exp prefix yet map to EXPFORM constants. Any unlisted string, null included, falls to
-        /// ALLDATABASECLASS_EXT.
+        /// Finds the s_Forms row for the current FFBewehrung; never returns null.
+        /// </summary>
+        private FormDescription GetFormDescription()
+        {
+            string form = FFBewehrung;
+            FormDescription description;
+            // TryGetValue throws on a null key, but a null form counts as unlisted.
+            if (form != null && s_Forms.TryGetValue(form, out description))
+                return description;
+            return s_UnlistedForm;
+        }
+
+        /// <summary>
+        /// Stores the extension from the form's s_Forms row in the inherited FavoritFileExtension
+        /// and returns it. Any unlisted string, null included, gives ALLDATABASECLASS_EXT.
         /// </summary>
         public string SetFavoritFileExtension()
         {
-            switch (FFBewehrung)
-            {
-                case "ExpForm13":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_13; break;
-                case "ExpForm12":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_12; break;
-                case "ExpForm24e":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_24e; break;
-                case "ExpForm24f":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_24f; break;
-                case "ExpForm15":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_15; break;
-                case "ExpForm16.1":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_16_1; break;
-                case "ExpForm16.2":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_16_2; break;
-                case "ExpForm17":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_17; break;
-                case "ExpForm21":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_21; break;
-                case "ExpForm1":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_1; break;
-                case "Form27":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_27; break;
-                case "ExpForm4":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_4; break;
-                case "ExpForm2":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_2; break;
-                case "ExpForm18":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_18; break;
-                case "ExpForm19":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM_19; break;
-                case "Frei":
-                    FavoritFileExtension = FFBEW2000_STABFORM_FREI_1; break;
-                case "Flaeche":
-                    FavoritFileExtension = FFBEW2000_STABFORM_FLAECHE; break;
-                case "Kreis":
-                    FavoritFileExtension = FFBEW2000_STABFORM_KREIS; break;
-                case "Form26":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM26; break;
-                case "Form20":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM20; break;
-                case "ExpForm51":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM51; break;
-                case "ExpForm52":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM52; break;
-                case "Form25":
-                    FavoritFileExtension = FFBEW2000_STABFORM_EXPFORM25; break;
-                default:
-                    FavoritFileExtension = ALLDATABASECLASS_EXT; break;
-            }
+            FavoritFileExtension = GetFormDescription().FavoritExtension;
             return FavoritFileExtension;
         }
 
         /// <summary>
-        /// Only ExpForm12, ExpForm24f and ExpForm24e delegate to the expression form's own check
+        /// Only forms marked ChecksOverlap in s_Forms delegate to the expression form's own check
         /// with the given length. Every other form, "Frei" included, returns 1 without looking at
         /// lngth.
         /// </summary>
         public int ControlOverlapLength(double lngth)
         {
-            if (FFBewehrung == "ExpForm12" ||
-                FFBewehrung == "ExpForm24f" ||
-                FFBewehrung == "ExpForm24e")
+            if (GetFormDescription().ChecksOverlap)
                 return ((PG_BewExpForm_Data)m_FFBew2000Tab.Position[0]).ControlOverlapLength(lngth);
             return 1;
         }
